FontManager only finds a family by the name stored in the font itself. An app that asks for "monospace" or a role such as "ui" gets nothing unless a font happens to carry that name. Let an app declare that such a name stands for one or more families in order of preference, and redefine or withdraw it later. Family matching, character fallback and the default font search should all honour these names, ignoring case. A registered family of the same name always wins, and the declared names stay out of the family list.

Family lookup rests on one dictionary, `_byFamily`, built with `StringComparer.OrdinalIgnoreCase`. `MatchFamily` makes sure the system fonts are indexed and then looks up the requested name in that dictionary, exactly as given apart from case. The key is whatever family name the font file declares. So a request is either the font's own name or a miss, and there is no middle layer where an app can say what a name of its own should mean.

That is awkward for text styling. A style sheet or a theme wants to say "monospace", "ui" or "heading" and leave the concrete choice to one place. Today each caller has to carry its own list of concrete families and repeat it wherever it matches. If the app changes the font behind a role, every such list has to change too. The manager is the one object that knows which families are present, so the mapping belongs here.

I want a second dictionary beside `_byFamily`, with the same comparer, from a declared name to an ordered array of family names. It is guarded by `_indexLock` like the rest of the index. A list rather than a single target matters because the manager serves several platforms: the first choice may be absent on one of them, and the app should be able to name the next best without asking which system it runs on.

The obvious alternative is to put the records of the target family into `_byFamily` under the extra name. I reject that for two reasons. The extra key would sit among the real families, and `GetFamilyNames` is meant to report those. It would also bind the name to the faces known at that moment, so a family registered afterwards would be missed. Resolving at match time avoids both, and lets an app declare its names before it registers any font.

Precedence is the next choice. If a font really is called "ui", a declared name must not hide it, or a request for an existing family could start to return another font. So the resolver first checks `_byFamily.ContainsKey`, and only a name with no registered family goes on to the aliases. In every other case it returns the requested name alone, which makes the match take the same single lookup it takes today. A program that declares nothing therefore sees the same results.

Take a manager holding two families, Alpha and Beta, and a call to `MatchFamily` with "ui" and the normal style. Under the present lines the lookup for "ui" misses and there is no second name to try, so no typeface comes from it. Once "ui" is declared to mean Gamma and then Beta, the resolver returns those two names. Gamma misses, Beta is found, and its closest loadable face comes back. Asking for "UI" gives the same answer, because the comparer ignores case.

Character fallback needs more than the change in `MatchFamily`. The loop over `preferredFamilies` takes one typeface per family and accepts it only if `ContainsCodePoint` says yes. If it kept calling `MatchFamily`, a declared name would yield only the first target that loads, and a later target that does cover the character would be passed over. I therefore resolve each preferred name inside the loop and test every target for coverage in turn.

Here is that case with values. Say "ui" means Alpha, then Beta, and the code point is 0x0627, which Beta covers and Alpha does not. Today a preferred list holding only "ui" gives a null typeface, and the method moves on to the whole face set. With a plain `MatchFamily` call the result would be Alpha, fail the coverage test, and fall through just the same. With the targets tried one by one, Alpha is rejected, Beta is accepted, and the app's stated preference decides.

This calls for a split. The body that looks up one family and picks a face becomes a private `MatchRegisteredFamily`, and both the public `MatchFamily` and the fallback loop feed it resolved names. The indexing call moves into the resolver, since the resolver now needs a complete `_byFamily` to judge whether a real family exists. Both callers go through the resolver first, so the index is always ready before any family is matched.

I keep resolution to one level: targets are taken as real family names and never looked up as declared names themselves. Following chains would need protection against two names that point at each other, and I see little gain for that cost. Calling the private matcher directly, instead of recursing through `MatchFamily`, makes the rule hold by construction. The documentation on the new method says so, since someone may otherwise expect a chain to work.

The registration method has a few inputs to settle. An empty declared name is refused, as is a null list. Null or empty entries among the families are dropped, because a null would make the dictionary lookup throw at match time, far from the mistake. If nothing remains, the call throws an `ArgumentException`, since a name that stands for nothing is surely an error. Declaring a name again replaces its list, and removal reports whether there was anything to remove.

On threading, the filtered list is a fresh array that is stored once and never changed afterwards, so the resolver can hand it out and the callers can walk it after leaving the lock. The loading itself still happens in the code that `MatchRegisteredFamily` inherits. Each match now takes the lock once more and may allocate a one-element array. Next to sorting candidates and possibly reading a font file, I consider that negligible.

The default font search passes its list of well-known families to `MatchAnyFamily`, which presumably goes through `MatchFamily` name by name. An app that declares one of those names on a system lacking the font will therefore steer the default, and I think that is what it would want. It happens only on request. The comment there says unregistered names are skipped, which would no longer be quite true, so I correct it. The summary of `GetFamilyNames` also states that declared names are left out.

Tests should pin down the order of targets with the first one missing, the case-insensitive request, a real family beating a declared name, and a target registered after the declaration. A fallback test needs two families where only the second covers the character. Another should check that a name pointing at another declared name finds nothing, and that removal restores the miss. The existing test that expects exactly two family names should still pass, and repeating it with a declared name present is worthwhile.

@@ -34,6 +34,12 @@
     private readonly Dictionary<string, List<FontFaceRecord>> _byFamily =
         new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Names that stand for other families, in order of preference. Guarded by _indexLock; the
+    /// arrays are never changed once stored.
+    /// </summary>
+    private readonly Dictionary<string, string[]> _familyAliases =
+        new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Keyed by "path#faceIndex" so each face of a collection is cached separately.
     /// </summary>
     private readonly ConcurrentDictionary<string, Typeface> _loaded = new();
@@ -127,6 +133,42 @@
         return typeface;
     }
 
+    /// <summary>
+    /// Lets a name stand for one or more families, listed in order of preference, whenever no
+    /// registered family carries that name itself. Registering the same alias again replaces its
+    /// families.
+    /// </summary>
+    /// <remarks>
+    /// The families need not be registered yet; they are looked up on each match. They are taken
+    /// as real family names only, so an alias cannot point to another alias.
+    /// </remarks>
+    public void RegisterFamilyAlias(string alias, params string[] familyNames)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(alias);
+        ArgumentNullException.ThrowIfNull(familyNames);
+
+        // Copied, so a caller that changes its array afterwards does not change the alias.
+        var targets = familyNames.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+        if (targets.Length == 0)
+        {
+            throw new ArgumentException("An alias needs at least one family name.", nameof(familyNames));
+        }
+
+        lock (_indexLock)
+        {
+            _familyAliases[alias] = targets;
+        }
+    }
+
+    /// <summary>Removes a family alias. Returns false if the name was not an alias.</summary>
+    public bool RemoveFamilyAlias(string alias)
+    {
+        lock (_indexLock)
+        {
+            return _familyAliases.Remove(alias);
+        }
+    }
+
     private void AddRecordLocked(FontFaceRecord record)
     {
         _records.Add(record);
@@ -145,7 +187,7 @@
 
     #region Queries
 
-    /// <summary>All registered family names.</summary>
+    /// <summary>All registered family names. Family aliases are not included.</summary>
     public IReadOnlyList<string> GetFamilyNames()
     {
         EnsureSystemFontsIndexed();
@@ -167,11 +209,49 @@
     }
 
     /// <summary>
-    /// Matches a family to the best face, using the wght/slnt/wdth closeness distance.
+    /// Matches a family to the best face, using the wght/slnt/wdth closeness distance. A name
+    /// that no registered family carries may be an alias; its families are then tried in order.
     /// </summary>
     public Typeface? MatchFamily(string familyName, FontStyle style)
     {
+        foreach (var name in ResolveFamilyNames(familyName))
+        {
+            var typeface = MatchRegisteredFamily(name, style);
+            if (typeface is not null)
+            {
+                return typeface;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The families a requested name stands for: the name itself, or the families of an alias.
+    /// </summary>
+    private IReadOnlyList<string> ResolveFamilyNames(string familyName)
+    {
+        // The index must be complete before deciding that no real family has this name.
         EnsureSystemFontsIndexed();
+        lock (_indexLock)
+        {
+            // A registered family always wins over an alias of the same name.
+            if (!_byFamily.ContainsKey(familyName)
+                && _familyAliases.TryGetValue(familyName, out var targets))
+            {
+                return targets;
+            }
+        }
+
+        return new[] { familyName };
+    }
+
+    /// <summary>
+    /// Matches a real family name, ignoring aliases. Callers resolve the name first, which also
+    /// indexes the system fonts.
+    /// </summary>
+    private Typeface? MatchRegisteredFamily(string familyName, FontStyle style)
+    {
         List<FontFaceRecord> candidates;
         lock (_indexLock)
         {
@@ -227,12 +307,16 @@
         {
             foreach (var family in preferredFamilies)
             {
-                var typeface = MatchFamily(family, style);
-                // A preferred family is used only if its closest face covers the code point; other
-                // faces of that family are left for the full scan.
-                if (typeface is not null && typeface.ContainsCodePoint(codePoint))
+                // Every family of an alias is checked for coverage, not just the first that loads.
+                foreach (var name in ResolveFamilyNames(family))
                 {
-                    return typeface;
+                    var typeface = MatchRegisteredFamily(name, style);
+                    // A preferred family is used only if its closest face covers the code point;
+                    // other faces of that family are left for the full scan.
+                    if (typeface is not null && typeface.ContainsCodePoint(codePoint))
+                    {
+                        return typeface;
+                    }
                 }
             }
         }
@@ -271,8 +355,8 @@
             "Segoe UI", "Helvetica Neue", "Helvetica", "Arial", "DejaVu Sans",
             "Liberation Sans", "Noto Sans", "FreeSans", "Ubuntu", "Cantarell", "Nimbus Sans",
         };
-        // Family names not registered here are skipped, so the list suits several platforms at
-        // once.
+        // Family names that are neither registered nor aliased here are skipped, so the list suits
+        // several platforms at once.
         var match = MatchAnyFamily(preferred, resolved);
         if (match is not null)
         {
